The three feature option trackers that take a string (car, ambiguous and outdoor) send whatever value they get. A null, empty or whitespace-only value still produces a "feature_options" action with a meaningless option. A value with stray spaces around it shows up in the statistics as a separate option from the clean one. Blank values should not be reported at all, and surrounding whitespace should not split one option into several. The values callers pass today, such as "speechfocus_left" or "binaural_on", must still arrive exactly as they do now.

Every feature option method builds the same two-entry dictionary: "ste.app.action" set to "feature_options" and "ste.app.featureoptions" set to the option value. It then calls Analytics.TrackAction under "feature_options". ChangeFeatureOptionsNoisy maps a bool to one of two fixed literals, so its value is always valid. ChangeFeatureOptionsCar, ChangeFeatureOptionsAmbiguous and ChangeFeatureOptionsOutdoor take a string and pass it straight into the dictionary. Their only precondition is that usage statistics are enabled.

Because every option in this group shares the same action name and key, the value is the only thing that tells the records apart. A blank value therefore makes a record that cannot be told apart from any other feature option action, and it cannot be tied to a feature. A null string is turned into a Java.Lang.Object by the implicit conversion, which probably yields a null entry that the analytics library has to cope with. A value with surrounding whitespace is a different key in any report from the trimmed one. Most callers pass literals, but the ambiguous tracker receives trackingValue.ToString() from its activity. That value is computed and not fixed, so this is where a bad value is most likely to get in.

I want one small private helper in the class. It returns null when the value is null, empty or whitespace-only, and otherwise returns the value with surrounding whitespace trimmed. Each of the three string-taking methods calls it first. It tracks only when statistics are enabled and the normalized option is not null, and it puts the normalized option into the dictionary instead of the raw argument. I keep the statistics check as the first operand so the order of reading the configuration stays as it is. string.IsNullOrWhiteSpace and Trim come from the base library. The lower-case string keyword resolves to System.String, so the using Java.Lang directive adds no ambiguity.

I could add the check inline three times. The helper keeps the rule in one place, so the three methods cannot drift apart. I also considered lower-casing or checking values against the known "speechfocus_*" and "binaural_*" literals. That would reject or rewrite values the ambiguous tracker legitimately produces, and it would tie this class to caller vocabulary. Trimming and dropping blanks are the only rules that are clearly right for any option value.

Scope matters too. TrackPage, TrackBarcode, TrackLanguageChange and DemoEnvironmentChanged report through TrackState and carry page names or data of a different nature. Whether a blank barcode or language should still count as a page view is a separate question, so I leave those methods alone. ChangeFeatureOptionsNoisy needs nothing.

Two doc comments become false and need fixing. The car comment says the direction string is sent unchanged, and the outdoor comment says the value is passed through as given. Both will now say that the value is trimmed and that a blank value is not reported. The ambiguous comment gets the same note about blank values. Action names, dictionary keys and the choice between TrackAction and TrackState stay the same, so nothing that reports rely on changes.

Some examples. ChangeFeatureOptionsCar(" speechfocus_left ") sends " speechfocus_left " with its spaces today. Afterwards it sends "speechfocus_left", the same value the plain literal produces. ChangeFeatureOptionsAmbiguous("") or ChangeFeatureOptionsOutdoor(null) today send a "feature_options" action whose option is empty or null. Afterwards neither calls Analytics at all. ChangeFeatureOptionsOutdoor("binaural_on") is unaffected: trimming a value with no surrounding whitespace returns the same text.

A test should pin down several things. Null, empty and whitespace-only inputs to each of the three methods cause no TrackAction call. Padded input is sent trimmed under "ste.app.featureoptions". Inner whitespace is left in place. Each existing literal arrives unchanged. With usage statistics disabled, nothing is tracked whatever the input, as before.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Returns the feature option value with surrounding whitespace removed, or null when
+        /// nothing meaningful is left, so that blank values are never reported as an option.
+        /// </summary>
+        static string NormalizeFeatureOption(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// The flag becomes "narrowdir_on" or "narrowdir_off" before sending.
         /// </summary>
         public static void ChangeFeatureOptionsNoisy(bool narrowdirection)
@@ -88,44 +101,49 @@
         }
 
         /// <summary>
-        /// The direction string is sent unchanged as the feature option value.
+        /// The direction string is sent as the feature option value with surrounding whitespace
+        /// trimmed; a blank direction is not reported.
         /// </summary>
         public static void ChangeFeatureOptionsCar(string direction)
         {
-            if (ConfigurationManager.Instance.IsUsageStatisticsEnabled)
+            var option = NormalizeFeatureOption(direction);
+            if (ConfigurationManager.Instance.IsUsageStatisticsEnabled && option != null)
             {
                 var dict = new Dictionary<string, Java.Lang.Object>();
                 dict.Add("ste.app.action", "feature_options");
-                dict.Add("ste.app.featureoptions", direction);
+                dict.Add("ste.app.featureoptions", option);
                 Analytics.TrackAction("feature_options", dict);
             }
         }
 
         /// <summary>
         /// Shares the action name and option key with the other feature option methods; only the
-        /// value differs.
+        /// value differs. The value is trimmed, and a blank value is not reported.
         /// </summary>
         public static void ChangeFeatureOptionsAmbiguous(string configspanused)
         {
-            if (ConfigurationManager.Instance.IsUsageStatisticsEnabled)
+            var option = NormalizeFeatureOption(configspanused);
+            if (ConfigurationManager.Instance.IsUsageStatisticsEnabled && option != null)
             {
                 var dict = new Dictionary<string, Java.Lang.Object>();
                 dict.Add("ste.app.action", "feature_options");
-                dict.Add("ste.app.featureoptions", configspanused);
+                dict.Add("ste.app.featureoptions", option);
                 Analytics.TrackAction("feature_options", dict);
             }
         }
 
         /// <summary>
-        /// The value is passed through as given, under the same feature option key.
+        /// The value is passed through with surrounding whitespace trimmed, under the same feature
+        /// option key; a blank value is not reported.
         /// </summary>
         public static void ChangeFeatureOptionsOutdoor(string binauralonoff)
         {
-            if (ConfigurationManager.Instance.IsUsageStatisticsEnabled)
+            var option = NormalizeFeatureOption(binauralonoff);
+            if (ConfigurationManager.Instance.IsUsageStatisticsEnabled && option != null)
             {
                 var dict = new Dictionary<string, Java.Lang.Object>();
                 dict.Add("ste.app.action", "feature_options");
-                dict.Add("ste.app.featureoptions", binauralonoff);
+                dict.Add("ste.app.featureoptions", option);
                 Analytics.TrackAction("feature_options", dict);
             }
         }
